Assembling the functional-test report happens in one long method that mixes the order of the report with the details of every part. The rule that leaves out an empty section is written out twice, once for sensor inputs and once for remarks, each with its own section and counter. Anyone adding or moving a part has to read the whole method and copy that rule again. We want the order readable at a glance, each part understandable on its own, and the empty-section rule stated once. The finished report must stay exactly as it is today, and callers must not need any change.

AssembleFinalReport currently does two jobs at once. It decides which parts the functional-test report has and in what order, and it also carries the details of each one: the helper calls, the signature condition, the section objects and the counters. The order is the thing a maintainer most often wants to know, and today, apart from the summary in the comment at the top of the file, it can only be recovered by reading everything from the procedure down to the end marker.

The clearest symptom is the treatment of sections that may turn out empty. For sensor inputs the method creates a Section, remembers getNoOfChildren, lets the helpers fill it, and adds it to the main content only if the count has grown. For remarks it does the same thing again with a second section variable and a second counter. The comment there even says it is the same check as for the sensor section. A third optional section would mean a third copy, and a slip such as comparing against the wrong counter would compile without complaint.

I want AssembleFinalReport to read as the sequence of the report, with each part in a method of its own, and the empty-section rule in exactly one place. This is a restructuring, so the yardstick is that the same helpers are called with the same arguments in the same order, and that the report comes out the same.

The part that needs most care is the passing by reference. The procedure, instrument and checks helpers all take the bin item and the report with ref, so any of them is allowed to replace either object. Whether they do is something I would have to check in the helpers, but I do not need to know if I keep the semantics. The methods for these parts therefore take the same two arguments by ref and hand them on, so a replacement made while adding the procedure still reaches the instrument information and everything after it.

That choice collides with the signature part, because GetSignatureFile is awaited and an async method in C# cannot have ref parameters. One way out would be to make the signature step async and let it return the report, but then one step would have a different shape from its neighbours. I prefer to leave the await in AssembleFinalReport, which is async already, and give the resulting string to an ordinary method. The timing also stays the same: the file is still requested after the procedure has been added and before the signature section is considered.

The condition on the signature file itself does not move in meaning. If GetSignatureFile yields null or an empty string, the signature and testing-date section is left out entirely, as it is now. If it yields a file name, the section goes to the first page between the procedure and the instrument information. Only the place where the string is obtained is separated from the place where it is tested.

For the optional sections I use one method that takes the report, a title and a function that fills a section. It creates the section with the same constructor arguments as today, where only the title differs between the two cases, takes the count, runs the filling, and adds the section if the count is higher afterwards. The function returns a Section instead of just acting on the one it gets, because the table and remarks helpers take the section by ref as well. Returning it means that a replaced section is the one that gets counted and added, which is what the local variables give today.

There are simpler-looking alternatives. I could test for more than zero children and drop the initial count, but that quietly assumes a fresh Section always starts at zero, and the present comparison does not assume it. I could also build a list of step objects and loop over it, but with two optional sections and a fixed order that adds machinery without making anything easier to read. A row of plain calls shows the order better than a list does.

Take a run where the sensor section starts at 0 children and the helpers put in 3 tables, and where no remarks exist. Under the present lines the first comparison is 3 > 0, so the sensor section is added; the second is 0 > 0, so the remarks section is not, and the end marker follows directly. Under the new lines the shared method makes the same two comparisons, one per call, with the same outcomes and the same end marker after them.

Now take the reverse, with no sensor or interface tables but 2 remarks. Today 0 > 0 drops the sensor section and 2 > 0 keeps the remarks. Afterwards the first call adds nothing and the second adds the remarks section under Text.RemarksTitle. Because each call creates its own section and its own count, nothing can leak from the sensor inputs into the remarks.

The order inside the sensor section matters too. The AmmPhRedoxIon tables come before the AmmCond ones, and the interface tables follow the sensor tables, with Dmm as the last call. I keep these calls together in one filling method rather than giving each module its own, since they share a section and their order is part of its layout. Splitting them further would scatter exactly the information the comments there try to keep together.

The early exit stays where it is. When the bin data has no main content item, the report returns with only its title, as the comment at the top of the file says, and none of the new steps run. I do not take the opportunity to put an end marker on such a report, because that would be a visible difference in the document and belongs to a separate decision. The comment at the top does deserve a few words on the new layout, so a reader knows where to look for a given part.

For callers nothing changes. The functional test hands a FunctionalTestReportCreator, built from core and armService, to its report file handler, and neither the constructor nor the signature of AssembleFinalReport is touched. All the new methods are private. The only extra import is System, which is needed for the Func type. The filling functions capture the local bin item, which is legal alongside passing it by ref, and they run immediately, after the last step that could replace it.

Tests should pin the order and the omissions rather than the private methods. Useful cases are a full set of bin data, where sensor inputs come before remarks and the end marker is last; data without any tables; data without remarks; and an empty signature file name. A further case with no main content item should still give a title-only report. Comparing the assembled items for the same input before and after the restructuring would be the strongest check, since equality is the whole promise here.

@@ -5,6 +5,9 @@
  * then fills a final report from collected bin data: title, procedure, an optional signature
  * section, instrument information and checks, then sensor input and remarks sections, and finally
  * an end-of-document marker. If the bin data has no main content item, only the title is added.
+ * AssembleFinalReport itself only states the order of these parts; each part has its own method
+ * below it. Sections that can turn out empty (sensor inputs and remarks) all go through
+ * AddSectionIfFilled, which holds the rule for leaving them out.
  */
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Properties;
@@ -17,6 +20,7 @@
 using PRIRONOR.Lars3.Properties;
 using Text = PRIRONOR.Lars3.Properties.Text;
 using PRIRONOR.Lars3.WorkflowBase.WorkflowPro.Report;
+using System;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.NineFocus.Workflow.FunctionalTest
@@ -83,12 +87,41 @@
                 return finalReport;
             }
 
-            // Add procedure information
+            // The calls below run in the order in which the report shows their parts. The bin item
+            // and the report are passed by reference wherever a helper may replace them, so that
+            // later steps work on the result of earlier ones.
+            AddProcedure(reportType, ref MainContentItemOfBinData, ref finalReport);
+
+            // Awaited here and not inside the step, because an async method cannot have ref
+            // parameters.
+            string signatureFile = await GetSignatureFile();
+            AddSignatureAndTestingDates(reportType, signatureFile, ref finalReport);
+
+            AddInstrumentInformation(reportType, ref MainContentItemOfBinData, ref finalReport);
+            AddVerificationAndFunctionalChecks(reportType, ref MainContentItemOfBinData, ref finalReport);
+
+            // Main content follows call order, so sensor inputs appear after instrument
+            // information and checks and before remarks.
+            AddSectionIfFilled(finalReport, NineFocusText.SensorInputs,
+                section => FillSensorInputs(reportType, MainContentItemOfBinData, section));
+            AddSectionIfFilled(finalReport, Text.RemarksTitle,
+                section => FillRemarks(reportType, MainContentItemOfBinData, section));
+
+            // The end marker is added last so it follows every optional section.
+            FinalReportHelper.AddEndOfDocument(finalReport);
+            return finalReport;
+        }
+
+        // Adds the procedure information to the first page.
+        private void AddProcedure(TypeOfReport reportType, ref ICustomerReportItem MainContentItemOfBinData, ref ICustomerReport finalReport)
+        {
             NineFocusReportHelper.AddProcedureSectionToFirstPage(
                 reportType, ref MainContentItemOfBinData, ref finalReport, NineFocusText.FunctionalTestReportProcedure, _core);
+        }
 
-            // Add signature and testing date section
-            string signatureFile = await GetSignatureFile();
+        // Adds the signature and testing date section to the first page.
+        private void AddSignatureAndTestingDates(TypeOfReport reportType, string signatureFile, ref ICustomerReport finalReport)
+        {
             // When no signature file is found, the signature and testing-date section is left out
             // entirely.
             if (!string.IsNullOrEmpty(signatureFile))
@@ -96,19 +129,26 @@
                 FinalReportHelper.addSectionWithSignatureAndTestingDatesToFirstPage(
                     reportType, ref finalReport, signatureFile);
             }
+        }
 
-            // Add instrument information section 
+        // Adds the instrument information section to the main content.
+        private void AddInstrumentInformation(TypeOfReport reportType, ref ICustomerReportItem MainContentItemOfBinData, ref ICustomerReport finalReport)
+        {
             NineFocusReportHelper.AddInstrumentInformationSectionToMainContent(
                 reportType, ref MainContentItemOfBinData, ref finalReport);
+        }
 
-            // Add verification and functional checks section
+        // Adds the verification and functional checks section if the bin data provides one.
+        private void AddVerificationAndFunctionalChecks(TypeOfReport reportType, ref ICustomerReportItem MainContentItemOfBinData, ref ICustomerReport finalReport)
+        {
             NineFocusReportHelper.AddVerificationAndFunctionalChecksSectionIfAvailable(
                 reportType, ref MainContentItemOfBinData, ref finalReport);
-            // Add Sensor input section
-            Section sensorInputSection = new Section("", "", NineFocusText.SensorInputs, "", null);
-            // The count is taken before filling so the later comparison shows whether any helper
-            // added tables; for example, 0 before and 3 after means the section is added.
-            int sensorInputSectionChildrenCountBeforeAdding = sensorInputSection.getNoOfChildren();
+        }
+
+        // Fills the sensor input section with the sensor tables and the interface test tables.
+        // Returns the section because the helpers take it by reference and may replace it.
+        private Section FillSensorInputs(TypeOfReport reportType, ICustomerReportItem MainContentItemOfBinData, Section sensorInputSection)
+        {
             // AmmPhRedoxIon sensor tables are added before AmmCond ones, which fixes their order
             // inside the section.
             NineFocusReportHelper.AddAllSensorResultTablesToSection(reportType, ModuleType.AmmPhRedoxIon, MainContentItemOfBinData, ref sensorInputSection);
@@ -121,29 +161,30 @@
             // after the sensor tables.
             NineFocusReportHelper.AddAllInterfaceTestResultTablesToReportSection(
                 reportType, ModuleType.Dmm, MainContentItemOfBinData, ref sensorInputSection);
+            return sensorInputSection;
+        }
 
-            // only add sensor input section if table items are available
-            if (sensorInputSection.getNoOfChildren() > sensorInputSectionChildrenCountBeforeAdding)
+        // Fills the remarks section with all workflow remarks and returns it, for the same reason
+        // as FillSensorInputs.
+        private Section FillRemarks(TypeOfReport reportType, ICustomerReportItem MainContentItemOfBinData, Section remarksSection)
+        {
+            FinalReportHelper.AddAllWorkflowRemarksToSection(reportType, MainContentItemOfBinData, ref remarksSection, false, "Remarks");
+            return remarksSection;
+        }
+
+        // Creates a section with the given title, lets fillSection fill it and adds it to the main
+        // content only if child items are available, so an empty section is never added.
+        private static void AddSectionIfFilled(ICustomerReport finalReport, string title, Func<Section, Section> fillSection)
+        {
+            Section section = new Section("", "", title, "", null);
+            // The count is taken before filling so the later comparison shows whether anything was
+            // added; for example, 0 before and 3 after means the section is added.
+            int childrenCountBeforeFilling = section.getNoOfChildren();
+            section = fillSection(section);
+            if (section.getNoOfChildren() > childrenCountBeforeFilling)
             {
-                // Main content follows call order, so sensor inputs appear after instrument
-                // information and checks and before remarks.
-                finalReport.addItemToMainContent(sensorInputSection);
+                finalReport.addItemToMainContent(section);
             }
-
-            // Add remarks 
-            Section remarksSection = new Section("", "", Text.RemarksTitle, "", null);
-            // Same before-and-after child count check as the sensor section, so an empty remarks
-            // section is never added.
-            int remarksSectionChildrenCountBeforeAdding = remarksSection.getNoOfChildren();
-            FinalReportHelper.AddAllWorkflowRemarksToSection(reportType, MainContentItemOfBinData, ref remarksSection, false, "Remarks");
-            // only add remarks section if child items are available
-            if (remarksSection.getNoOfChildren() > remarksSectionChildrenCountBeforeAdding)
-            {
-                finalReport.addItemToMainContent(remarksSection);
-            }
-            // The end marker is added last so it follows every optional section.
-            FinalReportHelper.AddEndOfDocument(finalReport);
-            return finalReport;
         }
     }
 }
